A soldier upgrade entry only displays correctly the first time it is bound. Binding it again to another soldier can combine the new model with the previous soldier's texture or animation and stack several previews. Results still loading for the previous soldier are accepted too. An entry that goes from locked to unlocked keeps its gray name and hidden level and cost, and the reverse keeps the old icon. An entry hidden while assets arrive never gets its preview. Entries should always show one preview and the right layout for the current soldier, including after being hidden and shown again.

The item is written as if it is bound once and stays on screen until its assets are in. InitSoldierUpgradeItem takes a SoldierUpgradeInfo, fills one of two layouts, destroys an existing dObj and asks for three assets. The destruction of dObj shows that a second binding is expected, yet it is the only thing cleaned up at that point. The flags, the stored assets, the material and the widget states all carry over from the previous soldier.

The flags do the most visible damage. loadedMesh, loadedTexture and loadedAni are not cleared before the new GetAsset calls, and ResReadyNotify tests only whether all three are true. After one complete load they remain true, so the first asset of the second binding already passes the test while the other two still belong to the earlier soldier.

Take soldier A fully loaded, then a binding to soldier B whose mesh, texture and animation arrive in that order. Under the present lines B's mesh satisfies the condition together with A's texture and A's animation. B's texture satisfies it again, and B's animation a third time. The building branch probably creates an instance each time and stores it in dObj, which leaves two instances that nothing can remove later. With the new lines the flags start at false, so only the third arrival builds, and it uses B's assets alone.

Clearing the flags does not cover a load that is still on its way. If A's texture is slow and arrives after B is bound, its callback would set loadedTexture for B. The listeners carry an empty tag and the path is ignored, so nothing tells the two apart. I therefore want each listener to remember which binding created it. bindSerial grows with every ClearPreview, and CreateListener captures its value and lets the result through only while the two still match.

I could pass the soldier id or the asset name as the tag and compare it in the callbacks. That depends on what ResListener hands back as its second argument, which still has to be checked, and it fails when the same soldier is bound twice in a row, because both requests carry the same name. A counter captured in a closure depends on neither. It also leaves the three load callbacks as they are, since the check happens before they are reached.

The order inside the binding matters. ClearPreview has to run before any listener is created, because it moves the serial on and resets the flags. The resource manager may answer a cached asset immediately, inside GetAsset, and this order handles that as well: the serial is already current, and the flags collect from zero up to the third answer. Asset names, bundle names and the remaining GetAsset arguments are the same as today.

The material belongs to the same cleanup. OnDestroy releases mat at present, but a binding that replaces the preview destroys only dObj and loses track of the copy once mat is assigned again. ClearPreview releases both, and OnDestroy calls it too. Moving the serial on in OnDestroy has a further benefit: a load that finishes after the item is gone no longer reaches ResReadyNotify, whose first line reads gameObject and would fail on a destroyed component.

Hiding is the other way to lose a preview. When an asset arrives while activeSelf is false, ResReadyNotify sets all three flags to false and returns. Suppose the mesh arrives while the item is visible, the texture while it is hidden, and the animation after it is shown again. Today only loadedAni is true at the end and nothing is ever built, because nothing asks for the other two again. DecoBuildingInfoFrameWrapper switches a SoldierUpgradeItem on and off with SetActive, so a hidden item is an ordinary situation.

The new lines keep what has arrived and set previewDeferred instead. In that same sequence loadedMesh and loadedTexture stay true, and the animation completes the set. If all three arrive while the item is hidden, no further callback comes, so something has to try again once the item is visible. Update does this: it does not run on an inactive object, and it calls ResReadyNotify when previewDeferred is set. That method rewrites the flag on every call, so the retry happens once per deferral.

OnEnable looks like the natural place for the retry, but I avoid it. Unity can refuse to change the parent of an object while the parent is being activated, and the preview goes under SoldierRoot, which is probably a child of this item. Waiting for Update sidesteps that, at the price of one boolean test per frame. I keep the test on activeSelf rather than widening it to the whole hierarchy, so an item whose own flag is on but whose parent is off still builds when it does now.

The layouts have the same one-way habit. The locked branch grays four colors on the name label and turns off LevelLabel, GoldLabel and Gold, while the unlocked branch only turns LockedLabel off. A soldier that becomes unlocked and is bound to the same item would have its level and cost text filled in on hidden objects, under a gray name. The unlocked branch now shows the three objects and gives the name its colors back.

Those colors come from the prefab, so I cannot write constants for them. The locked branch records them just before it first grays the label, and the unlocked branch restores them only if they were recorded. An item that has never been locked keeps its name colors untouched. The nameStyleSaved flag also prevents a second locked binding from recording gray as the original.

The icon is the mirror case. Only the unlocked branch writes conf.icon, so an item going from unlocked to locked keeps the previous soldier's sprite, whereas one bound as locked from the start keeps the prefab's sprite. I record the sprite name before the first overwrite and put it back in the locked branch. Showing conf.icon for locked soldiers would also remove the stale picture, but it would change what a freshly locked entry looks like, and nothing calls for that.

A test should bind A, complete it, bind B and deliver B's assets one at a time, checking that no preview exists after the first two and exactly one after the third. It should deliver a late asset of A after B is bound and see it ignored. It should also deliver all three assets while the item is inactive, activate it and find one preview after the next Update. For the layout, binding locked, unlocked and locked again should give the same widgets as a fresh item at each step, including name colors and icon.

@@ -1,8 +1,10 @@
 /*
  * Shows one soldier type in an upgrade list. InitSoldierUpgradeItem binds a SoldierUpgradeInfo and
- * fills name, level and cost, or a gray locked layout. It then removes any old preview and
- * requests a mesh prefab, a texture and an animation prefab. Each load callback stores its asset
- * and calls ResReadyNotify, which builds the 3D preview under SoldierRoot once all three are in.
+ * fills name, level and cost, or a gray locked layout. It may be called again for another soldier:
+ * the old preview and its assets are dropped, late results of earlier requests are ignored, and a
+ * mesh prefab, a texture and an animation prefab are requested. Each load callback stores its
+ * asset and calls ResReadyNotify, which builds the 3D preview under SoldierRoot once all three are
+ * in, or waits for the object to be active again if it is hidden.
  * Clicks either show the unlock level in a toast or send a SoldierUpgradeItemInfoMsg.
  */
 using LittleEmpire2;
@@ -36,17 +38,47 @@
     private bool loadedTexture;
     private Object dTexture;
     private Material mat;
+    /// <summary>
+    /// Grows with every binding. A listener keeps the value it was created with, and its result is
+    /// dropped once the two differ.
+    /// </summary>
+    private int bindSerial;
+    /// <summary>
+    /// Set when an asset arrives while the object is inactive; Update then tries the preview again.
+    /// </summary>
+    private bool previewDeferred;
+    /// <summary>
+    /// The name colors of the prefab, recorded before a locked layout first grays them.
+    /// </summary>
+    private bool nameStyleSaved;
+    private Color nameColor;
+    private Color nameEffectColor;
+    private Color nameGradientTop;
+    private Color nameGradientBottom;
+    /// <summary>
+    /// The icon sprite of the prefab, recorded before an unlocked layout first replaces it.
+    /// </summary>
+    private bool iconSaved;
+    private string defaultIcon;
 #region Unity callback
     /// <summary>
-    /// render.material gives a per-renderer copy that is not freed with the object, so it is
-    /// destroyed here.
+    /// Frees the preview and its material, and keeps late load results away from the destroyed
+    /// item.
     /// </summary>
     void OnDestroy()
     {
-        if (mat != null)
-        {
-            Object.Destroy(mat);
-            mat = null;
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Runs only while the object is active, so a preview held back by hiding is built here. This
+    /// is not done in OnEnable because the hierarchy may not be changed during activation.
+    /// </summary>
+    void Update()
+    {
+        if (previewDeferred)
+        {
+            ResReadyNotify();
         }
     }
 #endregion
@@ -80,7 +112,24 @@
                 label.color = Color.white;
             }
             UISprite spt = (UISprite)textureUI.GetComponent(typeof(UISprite));
+            if (!iconSaved)
+            {
+                defaultIcon = spt.spriteName;
+                iconSaved = true;
+            }
             spt.spriteName = conf.icon;
+            // An earlier locked binding may have hidden these and grayed the name.
+            LevelLabel.SetActive(true);
+            GoldLabel.SetActive(true);
+            Gold.SetActive(true);
+            if (nameStyleSaved)
+            {
+                label = nameLabel.GetComponent<UILabel>();
+                label.color = nameColor;
+                label.effectColor = nameEffectColor;
+                label.gradientTop = nameGradientTop;
+                label.gradientBottom = nameGradientBottom;
+            }
             LockedLabel.SetActive(false);
             spt = (UISprite)BK.GetComponent(typeof(UISprite));
             spt.spriteName = "icon_beijing";
@@ -90,6 +139,19 @@
             // A locked entry grays the name, shows the lock text and hides level and cost.
             UILabel label = nameLabel.GetComponent<UILabel>();            
             label.text = App.Multilanguage.GetMutiText(conf.nameId);
+            if (!nameStyleSaved)
+            {
+                nameColor = label.color;
+                nameEffectColor = label.effectColor;
+                nameGradientTop = label.gradientTop;
+                nameGradientBottom = label.gradientBottom;
+                nameStyleSaved = true;
+            }
+            // An earlier unlocked binding may have left its soldier's icon.
+            if (iconSaved)
+            {
+                textureUI.GetComponent<UISprite>().spriteName = defaultIcon;
+            }
             label.GetComponent<UILabel>().color = Color.gray;
             label.GetComponent<UILabel>().gradientBottom = new Color(144/255.0f, 144/255.0f, 144/255.0f);
             label.GetComponent<UILabel>().effectColor = Color.gray;
@@ -108,24 +170,19 @@
             spt.spriteName = "icon_beijing";
         }
 
-        // Removes the previous preview before the new loads start.
-        if (dObj != null)
-        {
-            Object.Destroy(dObj);
-            dObj = null;
-        }
-        // The listeners get an empty tag, and the callbacks below do not look at their path
-        // argument.
-        App.Resource.GetAsset(conf.model + ".prefab", conf.model + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty), false, 0, 0);
+        // Must come before the listeners are created, since they belong to the binding that
+        // ClearPreview starts.
+        ClearPreview();
+        App.Resource.GetAsset(conf.model + ".prefab", conf.model + ".prefab", CreateListener(OnLoadMeshPrefab), false, 0, 0);
 		
         // conf.texture must be at least 13 characters long, or Substring throws.
         string texDir = conf.texture.Substring(0, 13);
 		
-        App.Resource.GetAsset(conf.texture + ".png", texDir + "_tex", new ResListener(OnLoadTexture, string.Empty), false, 0, 0);
+        App.Resource.GetAsset(conf.texture + ".png", texDir + "_tex", CreateListener(OnLoadTexture), false, 0, 0);
         // The animation prefab is the model name up to its last underscore plus _ani; a name
         // without an underscore makes Substring throw.
         string anim = conf.model.Substring(0, conf.model.LastIndexOf("_"));
-        App.Resource.GetAsset(anim + "_ani.prefab", anim + "_ani.prefab", new ResListener(OnLoadAniPrefab, string.Empty), false, 0, 0);
+        App.Resource.GetAsset(anim + "_ani.prefab", anim + "_ani.prefab", CreateListener(OnLoadAniPrefab), false, 0, 0);
     }
 
     /// <summary>
@@ -187,16 +244,57 @@
     }
 
     /// <summary>
-    /// On an inactive object all three flags are cleared and nothing is built; otherwise the root
+    /// Wraps a load callback so that it only runs while the binding that asked for the asset is
+    /// still the current one. The listener gets an empty tag.
+    /// </summary>
+    private ResListener CreateListener(System.Action<Object, string> onLoad)
+    {
+        int serial = bindSerial;
+        return new ResListener((prefab, path) =>
+        {
+            if (serial == bindSerial)
+            {
+                onLoad(prefab, path);
+            }
+        }, string.Empty);
+    }
+
+    /// <summary>
+    /// Ends the current binding: its pending loads become stale, its assets are forgotten and its
+    /// preview is destroyed.
+    /// </summary>
+    private void ClearPreview()
+    {
+        bindSerial++;
+        previewDeferred = false;
+        loadedMesh = false;
+        loadedTexture = false;
+        loadedAni = false;
+        dPrefab = null;
+        dTexture = null;
+        dAni = null;
+        if (dObj != null)
+        {
+            Object.Destroy(dObj);
+            dObj = null;
+        }
+        // render.material gives a per-renderer copy that is not freed with the object.
+        if (mat != null)
+        {
+            Object.Destroy(mat);
+            mat = null;
+        }
+    }
+
+    /// <summary>
+    /// On an inactive object nothing is built and the attempt is left to Update; otherwise the root
     /// faces 180 degrees until the preview is made.
     /// </summary>
     private void ResReadyNotify()
     {
-        if (!gameObject.activeSelf)
-        {
-            loadedMesh = false;
-            loadedTexture = false;
-            loadedAni = false;
+        previewDeferred = !gameObject.activeSelf;
+        if (previewDeferred)
+        {
             return;
         }
         SoldierRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
